Every list call on a read-only collection has to spell out its own limit and sort order. For resources that should always be read in the same size and order, callers repeat those two values at every call, and one that forgets gets whatever the server uses by default. It should be possible to give a collection a default list limit and order, set when it is built or changed later, that apply whenever a call leaves those arguments out. Calls that pass their own limit or order, and collections built as today, must behave exactly as now.

Today the generic collection's GetList takes limit, order, page, offset and filters. Per its doc comment, the values pass through unchanged, and -1 or null leave the matching parameter out of the request. The collection keeps only the resource name, the resolver and the two method objects, so it has nowhere to hold a per-collection preference. Every caller that wants, say, fifty items sorted by a given field has to pass both values each time.

I want two settable values on the collection, DefaultListLimit and DefaultListOrder. GetList will fill them in when the caller leaves limit or order at its documented "not given" value. The substitution belongs in GetList, not in the constructor's ApiListMethod, because I only know how GetList calls Execute. Changing the values there keeps ApiListMethod unaware of the feature, and the request is built exactly as if the caller had typed the default in.

For "not given" I use exactly the sentinels GetList already documents: limit equal to -1 and order equal to null. Other values pass through untouched, including a limit of 0, another negative number or an empty order string, so callers who pass those today see no difference. Page, offset and filters stay out of scope. A default page or filter on every call would surprise more than it helps.

The values start at -1 and null, so a collection built with the existing two-argument constructor behaves as before. For -1 and null, GetList swaps the sentinel for an identical sentinel. I make the old constructor chain to a new four-argument constructor, so the field setup lives in one place. The properties have public setters, so a caller holding an existing collection can adjust them later. The single-type ApiReadOnlyCollection of TData also needs the four-argument constructor. Without it, the common single-type form could only set defaults through the properties after construction.

An example. Take a collection built with a limit of 50 and order "name". GetList() currently reaches Execute with (-1, null, -1, -1, null), and the request carries no limit and no order. With the defaults it reaches Execute with (50, "name", -1, -1, null). GetList(limit: 10) gives (10, "name", -1, -1, null), because the explicit limit wins and only the missing order is filled. A collection built with the old constructor still sends (-1, null, -1, -1, null) for GetList().

One edge case follows from reusing -1 and null as sentinels. Once a default is set, a caller cannot ask for "no limit" on a single call, because passing -1 gets the default. That seems acceptable, since the point of the default is to apply when nothing is said. Setting DefaultListLimit back to -1, or DefaultListOrder to null, restores the old behaviour for the whole collection. The header comment says the reused method objects record the latest call in their _CURRENT properties. After this change they record the substituted values, which is what was actually sent.

The Get overloads are untouched, and nothing in the list method itself changes. Get(int) stays virtual and Get(long) stays non-virtual. The GetList doc comment is now wrong to say arguments pass through unchanged, so I rewrite it to describe the substitution. The class summary gets a short mention of the optional list defaults.

A test should pin several cases. A collection built with the old constructor passes -1 and null through. A collection with defaults fills both when GetList is called bare. An explicit limit or order overrides the matching default independently. A limit of 0 or an empty order string is not replaced. A default changed through the property after construction takes effect on the next call. The single-type subclass's new constructor should hand both values to the base.

@@ -11,7 +11,7 @@
 namespace SellaDor.Infrastructure.ApiSets
 {
     /// <summary>
-    /// readonly rest collection supporting get, and list
+    /// readonly rest collection supporting get, and list, with optional default list limit and order
     /// </summary>
     /// <typeparam name="TGetData">get output type</typeparam>
     /// <typeparam name="TListType">list output type</typeparam>
@@ -23,11 +23,28 @@
         public string Resource { get; private set; }
         private ApiListMethod<TListType> _apiListMethod;
         private ApiGetMethod<TGetData> _apiGetMethod;
+
+        /// <summary>
+        /// limit used by GetList when the caller passes -1; -1 leaves the limit out
+        /// </summary>
+        public int DefaultListLimit { get; set; }
+
+        /// <summary>
+        /// order used by GetList when the caller passes null; null leaves the order out
+        /// </summary>
+        public string DefaultListOrder { get; set; }
        
         public ApiReadOnlyCollection(string resource, RequestResolverDelegate requestResolver)
+            : this(resource, requestResolver, -1, null)
+        {
+        }
+
+        public ApiReadOnlyCollection(string resource, RequestResolverDelegate requestResolver, int defaultListLimit, string defaultListOrder)
         {
             _requestResolver = requestResolver;
             this.Resource = resource;
+            DefaultListLimit = defaultListLimit;
+            DefaultListOrder = defaultListOrder;
             _apiListMethod = new ApiListMethod<TListType>(resource, requestResolver);
             _apiGetMethod = new ApiGetMethod<TGetData>(resource, requestResolver);
         }
@@ -42,11 +59,20 @@
         }
 
         /// <summary>
-        /// Arguments pass through unchanged, and the defaults of -1 and null leave the matching
-        /// parameter out.
+        /// Arguments pass through unchanged, except that a limit of -1 is replaced by DefaultListLimit
+        /// and a null order by DefaultListOrder. A limit or order still at -1 or null after that, and
+        /// page, offset and filters at -1 and null, leave the matching parameter out.
         /// </summary>
         public Weblayer.Interfaces.IShoperApiResponse<TListType> GetList(int limit = -1, string order = null, int page = -1, int offset = -1, string filters = null)
         {
+            if (limit == -1)
+            {
+                limit = DefaultListLimit;
+            }
+            if (order == null)
+            {
+                order = DefaultListOrder;
+            }
             return _apiListMethod.Execute(limit, order, page, offset, filters);
         }
 
@@ -62,6 +88,10 @@
     /// </summary>
     public class ApiReadOnlyCollection<TData> : ApiReadOnlyCollection<TData, Weblayer.Containers.ApiCollection<TData>> where TData : class
     {
+        public ApiReadOnlyCollection(string resource, RequestResolverDelegate requestResolver, int defaultListLimit, string defaultListOrder) : base(resource, requestResolver, defaultListLimit, defaultListOrder)
+        {
+        }
+
         public ApiReadOnlyCollection(string resource, RequestResolverDelegate requestResolver) : base(resource, requestResolver)
         {
         }
